Scans larger than the Windows OCR engine's maximum side are only ever read after being shrunk to fit. On a big plan sheet that makes small coordinate labels too small to recognise, so points silently go missing from the import.

Oversized scans should also be read at their full resolution. Each label should come back once, and word boxes and original regions should still refer to the whole page. Text that only the shrunken reading finds should be kept. Longer recognition and a different word order are acceptable for these scans. Images within the limit must give exactly today's results.

The engine has a maximum side length, and the present code meets it by shrinking. The comment above the check gives the example: a 20,000 × 10,000 scan against a 10,000 limit gets a scale of 0.5 and reaches the engine as 10,000 × 5,000. That single reduced bitmap is the only thing recognised under each rotation, and the word boxes are divided by the scale afterwards to get back to source pixels.

Dividing the boxes restores the geometry but not the detail. A coordinate label 16 pixels high in that scan is 8 pixels high when the engine sees it, which is probably too small to read reliably. No error comes of it: the word is simply absent from `result.Lines`, so nothing is added to `found` and the interpreter has one point fewer to bind. The larger and finer the scan, the worse this gets, which is the wrong way round for a plan importer.

The way out is to hand the engine pieces that fit its limit at full resolution. I keep the reduced pass and add a tiled pass whenever `scale` is below 1.0. When the image fits, `scale` is still 1.0, the tiles are never touched, and the words come from the same bitmap with the same arithmetic: an origin of zero plus the box divided by one. That keeps ordinary pages exactly as they are.

One question is whether to tile every rotation or only the winner. Tiling only the winner is cheaper, but the winner is chosen by how many links the interpreter finds, and on the very scans that need this the reduced pass may find none in any attitude. The choice would then be made blind. So the tiles are read inside the rotation loop, before scoring, and the existing stop at a score of 3 still ends the search as soon as an attitude works. A wrong attitude now costs its tiles too, which is why the comment by that stop needs widening.

Tiles have to overlap, or a label on a seam is cut in two. I choose an overlap of 1,200 source pixels and work out the number of tiles from the page length. For 20,000 pixels against 10,000 that is 18,800 divided by 8,800, rounded up to 3. Spreading the tiles evenly gives a size of 7,467, with starts at 0, 6,267 and 12,534. The 10,000 side gives exactly 1 tile. The last tile is clipped to the page, so it is 7,466 wide. This arithmetic needs an engine limit above 1,200, which the 10,000 of the example meets comfortably.

Overlap brings two new problems, fragments and duplicates. For fragments, a tile only accepts a word whose centre lies at least 450 pixels from an edge where the page continues; real page edges carry no such rule. Take a word spanning 7,200 to 7,600. The first tile ends at 7,467 and sees only a piece centred near 7,333, beyond its accepting limit of 7,017, so the piece is refused. The second tile holds the whole word, and its centre of 7,400 is past the 6,717 where that tile starts accepting.

For duplicates, the accepting ranges of neighbours deliberately overlap by 300 pixels. With a hard seam, a box that shifts by a pixel between two readings could be refused by both tiles and lost. A word from 6,600 to 7,000 is therefore accepted by both the first and second tile, and the second reading is dropped because one box contains the centre of the other. I compare only against words already gathered from earlier passes, not within one tile, so two labels the engine reports close together in a single reading both survive.

Two margins of 450 mean that a word up to 900 pixels long is whole in any tile that accepts it. Longer text could be cut in every tile, so words beyond 900 pixels are taken from the reduced pass first and the tiles do not replace them. Text that long is large enough to survive the shrinking. At the end, any reduced word that no tile word shares a place with is added back, so a reading that only the reduced pass made is not thrown away.

Coordinates need care. The present code keeps each box in the rotated page and puts the upright position in `OriginalRegion`. I plan the tiles in the rotated page as well, so a tile's left and top are simply added to its word boxes. The existing rotation switch then does two jobs: it maps words back to the source, and it maps each tile to the source rectangle to be decoded. Moving it into one helper means the two can't drift apart. For a 90 degree turn the source rectangle starts at x equal to the tile's top and y equal to the source height minus left minus width, the same formula the words use today.

I could ask the decoder to crop and rotate in one transform, but then the result rests on which of the two it applies first. I prefer not to build page coordinates on that. Each tile is decoded upright with only `Bounds` set against the full source size, and the pixels are turned in managed code for the three rotated attitudes. The upright attitude goes to the engine directly without that copy.

The steps of that turn have to agree with the region mapping. For 90 degrees, a source pixel at x, y goes to column height − 1 − y, row x, which is what the upright formula inverts. In a tile 2 wide and 3 high, the top-left pixel lands at index 2 of a bitmap 3 wide, its top-right corner, as a clockwise turn should give.

Memory and time go up for oversized pages, and that is the price of the detail. A 7,467 × 10,000 tile is roughly 300 MB at four bytes per pixel, and a turned tile needs buffers of the same order on top, while the reduced bitmap stays alive until its attitude is finished. Tiles are disposed one at a time, and cancellation is checked after each one, so the longer run can still be abandoned part way.

The main window builds this class with its parameterless constructor and gives it to the import view model, and nothing about that changes. The order of words for an oversized page does: long reduced words first, then tile by tile, then the leftovers. The interpreter probably works from the boxes rather than list order, but that is worth confirming. Confidence and source stay the same constants for every word.

Tests should pin a few things. An image inside the limit must give the same words and boxes as today. A synthetic oversized page with a small label placed across a seam should return that label exactly once, with `OriginalRegion` on the spot where it was drawn, and the same page stored sideways should map to the matching place. These need a machine with an OCR language, so they should probably be skipped where `IsAvailable` is false.

@@ -21,6 +21,15 @@
     /// IsAvailable or gets an empty result instead of an exception.
     /// </summary>
     private readonly OcrEngine? engine;
+
+    /// <summary>Source pixels that neighbouring tiles of an oversized image have in common.</summary>
+    private const double TileOverlap = 1200;
+
+    /// <summary>
+    /// How far a word's centre must lie from a cut tile edge for that tile to keep it. A word
+    /// of up to two margins is therefore whole in every tile that keeps it.
+    /// </summary>
+    private const double TileMargin = 450;
 
     public WindowsOcrEngine()
     {
@@ -98,6 +107,10 @@
         ? "Windows has no OCR language installed for your language (Settings, Time and language, Language and region: add English with its text recognition feature)."
         : string.Empty;
 
+    /// <summary>
+    /// Reads the words of one image in its best attitude. An image over the engine's size
+    /// limit is read twice: reduced as a whole, and in overlapping tiles at full resolution.
+    /// </summary>
     public async Task<IReadOnlyList<RecognisedText>> RecogniseAsync(byte[] image, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -119,7 +132,7 @@
         var scale = 1.0;
         // The engine refuses larger bitmaps, so the longer side is scaled down to its maximum and
         // the aspect ratio kept; for example a 20,000 × 10,000 scan against a 10,000 limit gives
-        // 0.5, so 10,000 × 5,000.
+        // 0.5, so 10,000 × 5,000. Small labels lost that way are recovered from the tiles.
         var engineMaximum = OcrEngine.MaxImageDimension;
         if (sourceWidth > engineMaximum || sourceHeight > engineMaximum)
         {
@@ -154,31 +167,23 @@
             var result = await this.engine.RecognizeAsync(bitmap);
 
             cancellationToken.ThrowIfCancellationRequested();
+            var words = ReadWords(result, scale, 0, 0);
+            if (scale < 1.0)
+            {
+                // Read before scoring: the labels that decide the attitude may be the small ones.
+                words = await ReadTilesAsync(this.engine, decoder, rotation, words, cancellationToken);
+            }
+
             var found = new List<RecognisedText>();
-            foreach (var line in result.Lines)
-            {
-                foreach (var word in line.Words)
+            foreach (var word in words)
+            {
+                // The box itself stays in rotated coordinates; only OriginalRegion refers to
+                // the upright source. Every word gets the same fixed OCR confidence.
+                var upright = ToUpright(rotation, word.Left, word.Top, word.Width, word.Height, sourceWidth, sourceHeight);
+                found.Add(new RecognisedText(word.Text, word.Left, word.Top, word.Width, word.Height, PlanInterpreter.OcrConfidence, ValueSource.Ocr)
                 {
-                    // The engine's boxes are in the rotated bitmap; the original
-                    // region maps them back onto the upright source.
-                    var left = word.BoundingRect.X / scale;
-                    var top = word.BoundingRect.Y / scale;
-                    var width = word.BoundingRect.Width / scale;
-                    var height = word.BoundingRect.Height / scale;
-                    var upright = rotation switch
-                    {
-                        BitmapRotation.Clockwise90Degrees => new SourceRegion(top, sourceHeight - left - width, height, width),
-                        BitmapRotation.Clockwise180Degrees => new SourceRegion(sourceWidth - left - width, sourceHeight - top - height, width, height),
-                        BitmapRotation.Clockwise270Degrees => new SourceRegion(sourceWidth - top - height, left, height, width),
-                        _ => new SourceRegion(left, top, width, height),
-                    };
-                    // The box itself stays in rotated coordinates; only OriginalRegion refers to
-                    // the upright source. Every word gets the same fixed OCR confidence.
-                    found.Add(new RecognisedText(word.Text, left, top, width, height, PlanInterpreter.OcrConfidence, ValueSource.Ocr)
-                    {
-                        OriginalRegion = upright,
-                    });
-                }
+                    OriginalRegion = new SourceRegion(upright.X, upright.Y, upright.Width, upright.Height),
+                });
             }
 
             var interpretation = PlanInterpreter.Interpret(found);
@@ -197,11 +202,135 @@
             if (score >= 3)
             {
                 // Three bound points under one attitude is a real result; the
-                // remaining probes would only cost another full bitmap each.
+                // remaining probes would only cost another full bitmap each,
+                // and all its tiles when the scan is oversized.
                 break;
             }
         }
 
         return best;
     }
+
+    private static List<PlacedWord> ReadWords(OcrResult result, double scale, double originLeft, double originTop)
+        => result.Lines.SelectMany(line => line.Words).Select(word => new PlacedWord(
+            word.Text,
+            originLeft + (word.BoundingRect.X / scale),
+            originTop + (word.BoundingRect.Y / scale),
+            word.BoundingRect.Width / scale,
+            word.BoundingRect.Height / scale)).ToList();
+
+    /// <summary>
+    /// Reads the rotated page tile by tile at full resolution and completes the result with
+    /// the words that only the reduced pass found.
+    /// </summary>
+    private static async Task<List<PlacedWord>> ReadTilesAsync(
+        OcrEngine recogniser, BitmapDecoder decoder, BitmapRotation rotation, List<PlacedWord> reduced, CancellationToken cancellationToken)
+    {
+        var sideways = rotation is BitmapRotation.Clockwise90Degrees or BitmapRotation.Clockwise270Degrees;
+        double pageWidth = sideways ? decoder.PixelHeight : decoder.PixelWidth;
+        double pageHeight = sideways ? decoder.PixelWidth : decoder.PixelHeight;
+
+        // Text longer than two margins may be cut in every tile, but is large enough to have
+        // survived the reduction.
+        var words = reduced.Where(w => Math.Max(w.Width, w.Height) > 2 * TileMargin).ToList();
+        foreach (var (top, height) in Split(pageHeight))
+        {
+            foreach (var (left, width) in Split(pageWidth))
+            {
+                var area = ToUpright(rotation, left, top, width, height, decoder.PixelWidth, decoder.PixelHeight);
+                var transform = new BitmapTransform
+                {
+                    ScaledWidth = decoder.PixelWidth,
+                    ScaledHeight = decoder.PixelHeight,
+                    Bounds = new BitmapBounds { X = (uint)area.X, Y = (uint)area.Y, Width = (uint)area.Width, Height = (uint)area.Height },
+                };
+                using var tile = await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+                using var turned = rotation == BitmapRotation.None ? null : Turn(tile, rotation);
+                var result = await recogniser.RecognizeAsync(turned ?? tile);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Compared with earlier passes only, so close labels within one tile both stay.
+                var kept = ReadWords(result, 1.0, left, top).Where(w =>
+                    Owns(left, width, pageWidth, w.Left + (w.Width / 2))
+                    && Owns(top, height, pageHeight, w.Top + (w.Height / 2))
+                    && !words.Any(w.Shares)).ToList();
+                words.AddRange(kept);
+            }
+        }
+
+        var missed = reduced.Where(w => !words.Any(w.Shares)).ToList();
+        words.AddRange(missed);
+        return words;
+    }
+
+    /// <summary>Divides a page side into even, overlapping spans that the engine accepts.</summary>
+    private static List<(double Start, double Length)> Split(double pageLength)
+    {
+        var count = Math.Max(1, (int)Math.Ceiling((pageLength - TileOverlap) / (OcrEngine.MaxImageDimension - TileOverlap)));
+        var size = Math.Ceiling((pageLength + ((count - 1) * TileOverlap)) / count);
+        return Enumerable.Range(0, count)
+            .Select(i => i * (size - TileOverlap))
+            .Select(start => (start, Math.Min(size, pageLength - start)))
+            .ToList();
+    }
+
+    /// <summary>The margin applies only where the page continues beyond the tile.</summary>
+    private static bool Owns(double start, double length, double pageLength, double centre)
+        => (start == 0 || centre >= start + TileMargin)
+            && (start + length >= pageLength || centre <= start + length - TileMargin);
+
+    /// <summary>Maps a box on the rotated page back onto the upright source.</summary>
+    private static (double X, double Y, double Width, double Height) ToUpright(
+        BitmapRotation rotation, double left, double top, double width, double height, double sourceWidth, double sourceHeight)
+        => rotation switch
+        {
+            BitmapRotation.Clockwise90Degrees => (top, sourceHeight - left - width, height, width),
+            BitmapRotation.Clockwise180Degrees => (sourceWidth - left - width, sourceHeight - top - height, width, height),
+            BitmapRotation.Clockwise270Degrees => (sourceWidth - top - height, left, height, width),
+            _ => (left, top, width, height),
+        };
+
+    /// <summary>Turns an upright tile clockwise, the inverse of <see cref="ToUpright"/>.</summary>
+    private static SoftwareBitmap Turn(SoftwareBitmap tile, BitmapRotation rotation)
+    {
+        var width = tile.PixelWidth;
+        var height = tile.PixelHeight;
+        // Where the first source pixel lands, and how far one column or one row moves the target.
+        var (first, columnStep, rowStep) = rotation switch
+        {
+            BitmapRotation.Clockwise90Degrees => (height - 1, height, -1),
+            BitmapRotation.Clockwise180Degrees => ((width * height) - 1, -1, -width),
+            BitmapRotation.Clockwise270Degrees => ((width - 1) * height, -height, 1),
+            _ => (0, 1, width),
+        };
+
+        var source = new byte[4 * width * height];
+        tile.CopyToBuffer(source.AsBuffer());
+        var target = new byte[source.Length];
+        var sourcePixels = MemoryMarshal.Cast<byte, uint>(source.AsSpan());
+        var targetPixels = MemoryMarshal.Cast<byte, uint>(target.AsSpan());
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                targetPixels[first + (y * rowStep) + (x * columnStep)] = sourcePixels[(y * width) + x];
+            }
+        }
+
+        var sideways = rotation is BitmapRotation.Clockwise90Degrees or BitmapRotation.Clockwise270Degrees;
+        return SoftwareBitmap.CreateCopyFromBuffer(
+            target.AsBuffer(), BitmapPixelFormat.Bgra8, sideways ? height : width, sideways ? width : height, BitmapAlphaMode.Premultiplied);
+    }
+
+    /// <summary>A word with its box in source pixels on the rotated page.</summary>
+    private readonly record struct PlacedWord(string Text, double Left, double Top, double Width, double Height)
+    {
+        /// <summary>True when either box holds the other's centre, so both read the same text.</summary>
+        public bool Shares(PlacedWord other) => this.HoldsCentreOf(other) || other.HoldsCentreOf(this);
+
+        private bool HoldsCentreOf(PlacedWord other)
+            => Math.Abs(other.Left + (other.Width / 2) - this.Left - (this.Width / 2)) <= this.Width / 2
+                && Math.Abs(other.Top + (other.Height / 2) - this.Top - (this.Height / 2)) <= this.Height / 2;
+    }
 }
